Starting boards are filled with gems drawn blindly, so ready-made runs turn up constantly. The normal setup then throws the whole board away and rolls again, with no attempt limit, which gets worse the fewer gem types a level uses. The chain setup has no such check and simply keeps the runs. We want a per-scene option that makes both setups choose starting gems so that no run of three is formed wherever the level has enough gem types. It must be off by default, and boards must be filled exactly as today when it is off.

Both board setups choose a gem the same way: one `Random.Range` from `gemsLevel` up to, but not including, `numGems + gemsLevel`, and the name at that index in `allGems` goes straight into `grid`. Nothing looks at the cells already filled. A run of three is therefore just a matter of chance, and the chance rises quickly as `numGems` falls.

In `setupGrid` the cost shows up as wasted rolls. The comment above the loop says it plainly: the whole board is rerolled until it has no existing run and `lookForPossibles` returns true, and there is no attempt limit. One unlucky triple in a corner discards every other cell. In `setupGridChaine` the summary says that boards with runs are not rejected at all, so there the triples simply stay on the starting board.

I could cap the number of rolls, but then I have to decide what to do with a board that failed, and any answer means starting play on something the loop exists to refuse. A cap also does nothing for the chain setup. Removing the cause is better: if the fill never completes a triple, the run check has almost nothing left to reject. The loop and its acceptance rule can then stay as they are, acting as a safety net instead of the main tool.

The fill order makes this cheap. Within a column the rows are filled upwards from 0, and columns are filled from 0 upwards, so when cell (x, y) is drawn the two cells at x-1 and x-2 in the same row and the two at y-1 and y-2 in the same column are already set. A gem completes a triple only if it equals both cells of one of those pairs. Checking these two pairs is enough, because any triple has a last-filled cell, and at that cell the other two are exactly one of the pairs.

I put the draw into one helper, `rollGem`, which both setups call, with `closesRun` answering the neighbour question. With the new `avoidStartRuns` field set, `rollGem` gathers the names that do not close a run and draws evenly among them. I considered keeping the first draw and stepping to the next index when it is bad, but that gives the following gem a double share. Redrawing until something fits could spin forever when nothing does.

Take `gemsLevel` 0 and `numGems` 3, with `allGems[0]` already at (0, 0) and (1, 0), and cell (2, 0) next. Under the present lines the index is 0, 1 or 2 with equal chance, so one time in three the row starts with a ready-made run. With the option on, `closesRun` is true for `allGems[0]` only, the list holds the other two names, and each is drawn half the time. At (2, 2), with a pair of `allGems[0]` to the left and a pair of `allGems[1]` in the rows before it, only `allGems[2]` remains and it is always taken.

At most one name can be ruled out by the row and one by the column, so three distinct gem names always leave a choice. With only two, both can be ruled out, and the list is empty. In that case `rollGem` falls through to the ordinary draw and a run may form. `setupGrid` still rejects such a board as it does now; `setupGridChaine` keeps it, and I say so in its summary. Blocked cells hold "unUsed", which is presumably never a gem name, so they break a run naturally.

The option does not promise a playable board. A fill without runs can still have no move, so `lookForPossibles` remains a reason to reroll in `setupGrid`, still with no limit, and the chain setup still does not check for moves. Choosing cell by cell also gives a slightly different mix of boards from rejecting whole random ones, which is one more reason not to switch it on for existing levels unasked.

The field is public with a default of false, so it can be set per scene in the inspector and existing scenes keep today's fill. With it off, the list stays empty and `rollGem` makes the same single `Random.Range` call with the same bounds as before, so even the sequence of random numbers is unchanged. `setupGrid` and `setupGridChaine` keep their signatures, so the calls on `this` in the main part of the class need nothing.

A test should fill boards with three gem names and the option on, and assert that no row or column holds three equal names in a row, for both setups and with a few blocked cells. A second case should use two gem names in the chain setup and check only that the fill finishes with valid names. A third should fix the random state, leave the option off, and compare the names with those from direct draws over the same range.

@@ -13,6 +13,12 @@
 
 public partial class match3 : MonoBehaviour
 {
+	/// <summary>
+	/// When set, setupGrid and setupGridChaine pick each starting gem so that it does not complete
+	/// a run of three. Off by default, which draws every gem blindly.
+	/// </summary>
+	public bool avoidStartRuns = false;
+
 	/// <summary>
 	/// Each layer sits at the same x/y, x*spacing+offsetX and y*spacing+offsetY, and is told apart
 	/// by z depth: field_cell 650, cell 550, cellDark 545, gem 500 (set elsewhere) and blocks 450.
@@ -95,10 +101,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the gem name for cell (x, y) of a board that is being filled. With avoidStartRuns set,
+	/// the draw is even among the gems that complete no run. Three different gems always leave at
+	/// least one; if none is left, any gem of the level may come.
+	/// </summary>
+	private string rollGem(int x, int y)
+	{
+		Array openGems = new Array();
+		if (avoidStartRuns) {
+			for (int i = gemsLevel; i < numGems + gemsLevel; i++) {
+				string gemName = allGems[i] as string;
+				if (!closesRun(x, y, gemName))
+					openGems.Push(gemName);
+			}
+		}
+		if (openGems.length > 0)
+			return openGems[Random.Range(0, openGems.length)] as string;
+		// Random.Range with ints excludes the upper bound, so indices run from
+		// gemsLevel to gemsLevel+numGems-1.
+		int newGem = Random.Range(0 + gemsLevel, numGems + gemsLevel);
+		return allGems[newGem] as string;
+	}
+
+	/// <summary>
+	/// True if gemName at (x, y) would make three in a row with the two cells before it in its row
+	/// or column. Boards are filled by rising x, then rising y, so only those cells are set yet.
+	/// </summary>
+	private bool closesRun(int x, int y, string gemName)
+	{
+		if (x > 1 && Equals(((Array)grid[x - 1])[y], gemName) && Equals(((Array)grid[x - 2])[y], gemName))
+			return true;
+		return y > 1 && Equals(((Array)grid[x])[y - 1], gemName) && Equals(((Array)grid[x])[y - 2], gemName);
+	}
+
 	public virtual void setupGrid()
 	{
 		// The loop rerolls the whole board until it has no existing run and lookForPossibles
-		// returns true. It has no attempt limit.
+		// returns true. It has no attempt limit. avoidStartRuns spares most of the rerolls that
+		// are due to runs, but not those for boards without a possible move.
 		bool boardAccepted = false;
 		do {
 			grid = new Array();
@@ -111,11 +152,7 @@
 				for (int y = 0; y < fieldRows; y++) {
 					if (x < fieldCols) {
 						if (!Equals(((IList)levels.currentLevelcell[x])[y], "blocked")) {
-							// Random.Range with ints excludes the upper bound, so indices run from
-							// gemsLevel to gemsLevel+numGems-1.
-							int newGem = Random.Range(0 + gemsLevel, numGems + gemsLevel);
-							string name = allGems[newGem] as string;
-							((Array)grid[x])[y] = name;
+							((Array)grid[x])[y] = rollGem(x, y);
 						} else
 							((Array)grid[x])[y] = "unUsed";
 						((Array)spriteArray[x])[y] = null;
@@ -150,7 +187,8 @@
 
 	/// <summary>
 	/// Unlike setupGrid, this does not reject boards that already hold runs or have no possible
-	/// move.
+	/// move. With avoidStartRuns set, runs can remain only if the level has fewer than three
+	/// different gems.
 	/// </summary>
 	public virtual void setupGridChaine()
 	{
@@ -162,9 +200,7 @@
 				for (int y = 0; y < fieldRows; y++) {
 					if (x < fieldCols) {
 						if (!Equals(((IList)levels.currentLevelcell[x])[y], "blocked")) {
-							int newGem = Random.Range(0 + gemsLevel, numGems + gemsLevel);
-							string name = allGems[newGem] as string;
-							((Array)grid[x])[y] = name;
+							((Array)grid[x])[y] = rollGem(x, y);
 							string imgName = "match3/" + ((Array)grid[x])[y];
 							gameSprite = Resources.Load(imgName) as GameObject;
 							((Array)spriteArray[x])[y] = Instantiate(gameSprite, new Vector3(x * spacing + offsetX, y * spacing + offsetY, 500), Quaternion.Euler(90, 180, 0)) as GameObject;
